After a library match is played and the player comes back to the library, the highlight always jumps to the first row of the page. The match just played should be highlighted again when it is on the shown page, so it can be retried or the next one picked quickly.

When Play succeeds, it records the chosen match in Setting.CurrentLibraryMatchId before loading the game scene, and the page number lives in Setting.CurrentLibraryPage. So on return the library reopens on the same page. But LoadPage ends by calling SetSelectedItem(createdItems[0]) whenever any pooled rows exist. That throws away the remembered match, and the player lands on the page's first row instead of the one they just played.

The fix belongs in LoadPage, because that is where rows are bound to match numbers. In the row loop, i is the match number and the row's index equals i, the same value Play stores. I can remember the row whose i equals Setting.CurrentLibraryMatchId and select it after the loop, falling back to the first pooled row as today. Comparing against i rather than reading the row back keeps the check tied to the loop's own numbering. I considered moving to the page that contains the remembered match, but the page number is already persisted and Play can only start a match from the page on screen, so the two agree on return.

Take 45 matches with 20 per page, and suppose match 27 (label 28) was played from page 1. The loop covers i from 20 to 39. Today the selection is the row for match 20. With the change it is the row for match 27, the eighth row. If the player then goes to page 0, i runs from 0 to 19, nothing matches, and the first row is selected as before.

Some edge cases. If CurrentLibraryMatchId still holds its initial value (probably 0), page 0 selects row 0 either way, so a fresh visit is unchanged. Paging elsewhere and back restores the highlight on the played row, which is the intent. SetSelectedItem already clears the previous highlight, so reused pooled rows cannot end up with two marks. A test should play a match on a later page, reload the library, and check that the selected row's index equals that match, and that other pages still select their first row.

@@ -185,6 +185,8 @@
         // j counts rows on the page from 0, while i is the match number; the row shows i + 1, so
         // its index equals i.
         int j = 0;
+        // The row of the match played last, if that match falls on this page.
+        LibraryItem lastPlayed = null;
         for (int i = start; i < end; i++)
         {
             var gameState = matches[i]["gameState"].AsInt;
@@ -196,14 +198,22 @@
             lib.SetInfo(gameState == -1, moveSize);
             lib.SetSolveLv(solvedLv);
             lib.Content = this;
+            if (i == Setting.CurrentLibraryMatchId)
+                lastPlayed = lib;
             j++;
         }
 
         Grid.Reposition();
         ScrollView.ResetPosition();
 
-        // The first pooled row is selected so Play works without a click.
-        if (createdItems.Count > 0)
+        // The row of the match played last is selected again when it is on this page, so
+        // returning from a game keeps the place; otherwise the first pooled row is selected so
+        // Play works without a click.
+        if (lastPlayed != null)
+        {
+            SetSelectedItem(lastPlayed);
+        }
+        else if (createdItems.Count > 0)
         {
             SetSelectedItem(createdItems[0]);
         }
